In the sign rules form, a code picked in the combo can be lost. If the user chooses a value for a column and closes the form straight from the title bar, while that cell is still being edited, the choice never reaches the row and the old sign stays without any warning. The last choice should be kept when the form closes, just as if the user had left the cell first. If the grid cannot accept the value, the form should stay open rather than drop it, except when Windows is shutting down. Escape in the cell should still discard a pending choice.

The form hands its row objects to a grid and relies on data binding to carry edits back into them. The list is filled by the caller before the form is shown, and the caller presumably reads the codes back from the same objects once the form has closed. That only works if every edit has actually reached its object by then, and nothing in the present form makes sure of it. Load is the only form event it handles.

The gap comes from how a grid cell is edited. When the user picks an entry in a combo cell, the new value sits in the editing control and the cell is marked as changed, but the bound property is written only when the edit ends. Moving to another cell ends it, and so does moving the focus to a control that triggers validation. Closing a modal dialog from the title bar does neither: Windows Forms does not validate the active control on that path. The form is probably shown modally, so the last pick is exposed exactly when the user goes quickly.

Take a row whose _Valor is empty. The user picks "Positivo" and closes the window from the title bar at once. At present the pending choice disappears with the editing control, and _Valor is still empty when the caller looks at it. With a FormClosing handler that calls EndEdit on ewgridSigno, the grid writes the pending value first, and _Valor holds "+". If the user clicks into another cell before closing, the result is "+" both today and afterwards, which is what makes the present behaviour hard to notice: the same choice survives or not depending on the last click.

The other obvious route is to commit each choice as soon as the cell becomes dirty. That would close the gap too, but it would change how editing feels: once a value is written immediately, Escape no longer takes back a pending choice. Ending the edit at closing time leaves the editing itself alone and acts only at the one moment when a pending value would be lost. It is also a single handler, wired next to the existing Load subscription in the same designer style.

EndEdit returns a bool, and I do not want to ignore it. If the grid refuses the value, letting the form go would drop the choice silently again, so I set e.Cancel and the form stays open. The user can pick something else, or press Escape in the cell and close. With a fixed list of codes a refusal should be rare, but the cost of handling it is one condition. The exception is CloseReason.WindowsShutDown: a sign rule is not worth holding up the end of a session.

The quiet cases need no branches. When no cell is being edited, EndEdit returns true and closing goes on as before. A combo that was opened but left on its original entry has nothing new to write, so a row holding "+" keeps "+". A grid that is read-only never enters edit mode, so it falls under the first case. I also leave e.Cancel alone when the edit ends well, so a cancellation set by another handler is respected.

One thing still has to be checked in the inherited form: if it closes the window on Escape before the grid handles the key, a pending choice would now be stored on that path. I expect the grid to take the key first while a cell is being edited, which keeps Escape as the way to discard. Two comments also need to say more: the header should state when edits reach the row objects, and the description of disenoBalancesSigno should say what the caller finds there afterwards.

A test should show the form modally, start editing a _Valor cell, change the selection, close without moving the focus, and expect the new code in the row object. A second should press Escape before closing and expect the old code. A third should force the grid to reject the value, and expect the form to remain open for a user close but not for a shutdown.

@@ -2,7 +2,8 @@
  * Lets the user pick, for each column of a balance model, a sign rule from a fixed drop-down list.
  * The caller fills disenoBalancesSigno before showing the form. On Load the grid gets a hidden key
  * column, a read-only description and an editable combo that stores a short code. Edits reach the
- * row objects through data binding.
+ * row objects through data binding when the edit of the cell ends. Closing the form ends an edit
+ * that is still open, so the last code picked is not lost.
  */
 using brinoria.formul.Forms;
 using brinoria.objetos;
@@ -18,7 +19,9 @@
     public partial class frmDisenoBalancesSigno : FormSalir
     {
         /// <summary>
-        /// Must be non-null before Load, because _Configurar_Grid calls ToList on it.
+        /// Must be non-null before Load, because _Configurar_Grid calls ToList on it. The grid edits
+        /// these same row objects, so once the user has closed the form each _Valor holds the code
+        /// last picked for its row.
         /// </summary>
         internal List<DisenoBalances_Signo> disenoBalancesSigno;
         internal DisenoBalances _CodigoDisenoBalance;
@@ -38,6 +41,25 @@
         private void frmDisenoBalancesSigno_Load(object sender, EventArgs e)
         {
             this._Configurar_Grid();
+        }
+
+        /// <summary>
+        /// Ends the edit still open in the grid, so the code picked last reaches its row object.
+        /// The combo keeps its choice pending until the cell is left, and closing a dialog from the
+        /// title bar does not leave the cell. For example, picking "Positivo" and closing at once
+        /// stores "+" in _Valor.
+        /// </summary>
+        private void frmDisenoBalancesSigno_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool lbEdicionTerminada = this.ewgridSigno.EndEdit();
+
+            // EndEdit returns false when the grid could not take the value. The form then stays
+            // open, so the choice is not dropped unseen; Escape in the cell discards it. A Windows
+            // shutdown is never held up for this.
+            if (!lbEdicionTerminada && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void CrearDataSourcesParaCombos()
@@ -203,6 +225,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmDisenoBalancesSigno";
             this.Text = "Introducción de reglas de signo";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDisenoBalancesSigno_FormClosing);
             this.Load += new System.EventHandler(this.frmDisenoBalancesSigno_Load);
             this.Controls.SetChildIndex(this.btSalir1, 0);
             this.Controls.SetChildIndex(this.ewPanelSigno, 0);
